The enum picker in the property grid has two gaps. When the current value has no member of its own, such as a combination of flags or a number the enum does not define, the cell is blank and the value is missing from the drop-down, so the user cannot see what is set. When two members share one value, the drop-down shows the same text twice. The current value should always be shown and selectable, and each value should be offered only once. Enums with neither peculiarity should look as they do today.

The combo box gets its entries from the run-time type of `dataItem`, which is the target value and not the row. If that type is an enum, every object that `Enum.GetValues` returns goes into `Items`, and then `SelectedItem` is bound to the caller's binding. The list therefore depends only on the type. The value itself is at hand, but nothing is done with it beyond asking for its type.

That causes the first gap. A selector can only select something that is among its items. When the bound value equals none of the named members, the selection stays empty and the cell shows nothing. For a tuning tool that is a poor outcome, because a blank cell looks like "no value" when there is one. The second gap comes from `Enum.GetValues` itself, which returns one object per named member. Two members with the same number give two equal boxed values, and since `ToString` works from the number, both print the same name. The user sees a repeated line and cannot tell what the difference is, because there is none.

Take an enum with Off = 0, Slow = 1, Low = 1 and Fast = 2, and a current value of 5. The present lines add four entries, 0, 1, 1 and 2, and 5 matches none of them, so the selection is empty. With the new lines the entries are 0, 1, 2 and 5, and the last one is selected and reads "5". For a flags enum with A = 1 and B = 2 and a current value of 3, the present list is A and B with nothing selected. The new list is A, B and a third entry that prints as "A, B", which is the text the framework already gives such a combination.

I want the choice of entries in a method of its own, `GetChoices`, which takes the current value and returns the list, so `PatchElement` only has to copy it into the combo box. Duplicates are dropped with `Contains` on the list, which relies on boxed enum values of one type being equal when their numbers are equal. That is the same notion of equality the selection needs, so an entry I keep can always stand in for one I skip. Enums are small, so a linear search is fine and a set would gain nothing. I could test the current value with `Enum.IsDefined`, but the list already answers that question.

Binding `Text` instead of `SelectedItem` would show unnamed values too, but then the target would receive strings and not enum values. I keep the `SelectedItem` binding, and keep it after the items are filled, because the bound value still has to be matched against them. The unnamed value goes at the end and not into numeric order: the named entries then keep the order `Enum.GetValues` gives them, and the odd one is easy to spot.

A null value or one that is not an enum still gives an empty list. The unnamed entry belongs to the value at the moment the element is generated. If the source changes to a different unnamed value while the same element stays on screen, that value is not in the list, and the cell is blank until the element is generated again. I accept that here; whether it matters depends on how the grid refreshes its cells, which still has to be checked. `DataGridVariableColumn` holds this column through `IInternalDataGridColumn`, and nothing in that contract needs to move.

A test should pin down the items and the selection for a plain enum, one with shared values, an undefined number and a flags combination, and also the empty list for null and for an integer. It should also check that picking a named entry, starting from an unnamed one, writes the enum value back through the binding. The comment at the top says the box holds every value of the enum type, which would no longer be the full story, so its wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Turns DataGridComboBoxColumn into an enum picker. The combo box it makes gets a transparent
- * border and a padding of 1, is filled with every value of the enum type of dataItem, and has
- * SelectedItem bound to the caller's binding. The display element is also right-aligned.
+ * border and a padding of 1, is filled with each distinct value of the enum type of dataItem,
+ * plus dataItem itself if no member names it, and has SelectedItem bound to the caller's
+ * binding. The display element is also right-aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,28 @@
     {
         #region Pathes
 
+        /// <summary>
+        /// Lists the entries offered for a value: each distinct value of its enum type, then the
+        /// value itself if no member names it. Empty for a null or non-enum value.
+        /// </summary>
+        private static IList<object> GetChoices(object current)
+        {
+            var choices = new List<object>();
+            if (current == null) { return choices; }
+
+            var type = current.GetType();
+            if (!type.IsEnum) { return choices; }
+
+            // Enum.GetValues returns one entry for each named member; members that share a value
+            // are equal and print the same text, so only the first is kept.
+            foreach (var value in Enum.GetValues(type))
+            {
+                if (!choices.Contains(value)) { choices.Add(value); }
+            }
+            // A combination of flags or an undefined number has no member, but must be selectable.
+            if (!choices.Contains(current)) { choices.Add(current); }
+            return choices;
+        }
         private static FrameworkElement PatchElement(FrameworkElement element, BindingBase binding, object dataItem)
         {
             var comboBox = element as ComboBox;
@@ -24,21 +48,8 @@
             comboBox.BorderBrush = Brushes.Transparent;
             comboBox.Padding = new Thickness(1);
 
-            // dataItem is the TargetValue, not the row; its run-time type gives the list, and a
-            // null or non-enum value leaves the list empty.
-            if (dataItem != null)
-            {
-                var type = dataItem.GetType();
-                if (type.IsEnum)
-                {
-                    // Enum.GetValues returns one entry for each named member, so aliased values
-                    // show up more than once.
-                    foreach (var value in Enum.GetValues(type))
-                    {
-                        comboBox.Items.Add(value);
-                    }
-                }
-            }
+            // dataItem is the TargetValue, not the row.
+            foreach (var choice in GetChoices(dataItem)) { comboBox.Items.Add(choice); }
             // The binding is set after the items are in place, so the bound value can be matched
             // against them.
             System.Windows.Data.BindingOperations.SetBinding(comboBox, Selector.SelectedItemProperty, binding);
